Reading an AMT setup record does more work than it needs to. ReadDbValues looks up the same row and the same column names over and over, and CreateProvisioningProfileObject makes several throwaway string copies for each profile entry before it knows whether the entry matters. Both run every time a record is read, so the cost adds up with the number of endpoints. Make this read path cheaper in lookups and allocations. The returned records, the accepted profile text, the handling of null cells and missing columns, and the stored format must all stay exactly as they are.

The read path has two halves. ReadDbValues gets a DataTable back from a stored procedure and copies the first row into an AmtSetup. CreateProvisioningProfileObject takes the Profile text from that row and turns it into settings. Both produce the right result today. What they share is repeated mechanical work that scales with the number of records read, and that is what I want to remove.

In ReadDbValues every cell is reached through dt.Rows[0] and a column name, and nearly every nullable cell is reached twice: once to compare it with DBNull.Value and once to use it. The optional columns cost a third name lookup, because dt.Columns.Contains comes first. For a row that has every column and a description containing "windows", I count nineteen name lookups: two each for PID, MebxPasswordState, State and ExtraInfo, one each for Creation and Profile, and three each for ProfileId, ComputerDescription and IsAdminPasswordRandom. Sixteen of those also fetch the row again.

The parser has the same habit with strings. Splitting on '\r' creates an array and a new string for each entry. The name is then cut out with Substring and copied again by ToLower, and the value is cut out as well. All of this happens before the first name comparison, so an entry whose name nobody recognises costs as much as one that is used. The flags are the oddest case, since a string holding "1" is created only to be compared with "1".

For the table half, I hold the row in a local once the row count is known to be non-zero, and I read each cell into a local that serves both the null test and the cast. For the optional columns I ask the column collection for the column by name. It answers null when the name is absent, so one lookup replaces the Contains call, and the column object then reads the cell directly. The fully populated row drops from nineteen name lookups to nine, one per column, with a single row fetch.

The order of reads matters more than it seems. ExtraInfo is not tested for presence, so a result set without that column works only as long as the description does not lead there. If I simply read all the cells at the top, such a result set would start to throw. I therefore keep ExtraInfo behind the description test: a missing or null description, or one without "windows", leaves the ExtraInfo cell as DBNull.Value without touching the column. The read also stays outside the inner try, so a missing column does not begin to pass through the warning in that catch.

I leave the ToLower and Contains pair on the description alone. A case-insensitive search would save one copy, but ToLower follows the current culture, and in a culture where capital I has a different lowercase form the answer for "WINDOWS" could change. That is a change of result for one small string, and it does not belong in work that promises identical records.

For the parser, I walk the text by index. Each pass finds the next '\r', or the end of the text, and looks for the first '=' within that span only. Limiting the search to the span is essential: without the limit, an entry with no '=' would find the one belonging to the next entry. The skip condition becomes a comparison with the start of the entry rather than with zero, which still covers both a missing '=' and an empty name.

The name is then compared in place against a short list of known lowercase names, ignoring case, and the match hands back the name from the list. That choice keeps the branches below untouched, because name still holds a lowercase string and the cx test, for example, reads as before. An entry with an unknown name is dropped right there, before its value is copied. The alternative of rewriting each branch to compare against the text would spread the change over the whole method for little extra gain.

The list does have a price: a new profile key has to be added in two places, the list and its branch. A key with a branch but no list entry would be silently ignored, so the comment on the list says this. I considered a case-insensitive dictionary, but looking a name up in it needs the name as a string, which brings back a copy I am trying to avoid. With nine names and a length check first, a linear pass is enough.

The comparison is ordinal and ignores case, where the present code lowercases with the current culture. The well-known difference between cultures concerns the letter i, and none of the nine names contains it, so "MA", "Ma" and "ma" all match as they do today under any such culture. The comment in WriteDbValuesForEnablingAutoProvisioning says that the parser lowercases the keys. That stops being true, so I reword it to say that case is ignored.

Take the text "MA=1\rZZ=abc\rTL=true". Today it is split into three strings, and each yields a name, a lowercased name and a value. MA sets UsesEmaAccount to true, ZZ matches nothing, and TL sets UsesTLS to false because "true" is not "1". With the index walk, MA has a value of length one whose character is '1', so the flag is true. ZZ is dropped at the name match, and TL has a value of length four, so it is false. The settings are the same, and no substring is made at all for this input.

A second example covers the boundaries: "=1\rPPS=a=b\r". The first entry has its '=' at the start of the entry and is skipped both ways. The second has the name "PPS" and the value "a=b", since only the first '=' separates, and PPS receives exactly that. The trailing '\r' gives an empty last entry today, which is skipped; with the index walk the next start equals the length of the text and the loop ends. An entry such as "PPS=" at the very end gives a value start equal to the text length and a length of zero, which Substring accepts and returns as an empty string.

Neither public signature changes. AmtCredentialsRepository passes a profile string to CreateProvisioningProfileObject and assigns the result to its record's Profile, and that call keeps compiling and keeps receiving the same settings. It also gains from the cheaper parse without going through ReadDbValues. I do not consider keeping parsed profiles around between calls: ReadDbValues writes the MEBX state into the returned Profile, so a shared instance would leak one record's state into another.

Tests should pin the equivalence rather than the speed. For the parser I want mixed-case names, an unknown name between two known ones, an entry without '=' followed by one that has it, an empty name, a value containing '=', a repeated key, a trailing '\r', and flags with "1", "0", "true" and an empty value. For the table half, the useful cases are a null PID, optional columns that are absent and ones that are present but null, and a result set without ExtraInfo whose description does not mention Windows. The database round trip probably still dominates a single read, so I expect the gain to show mostly as fewer allocations when many records are read.

@@ -42,6 +42,16 @@
         /// </summary>
         private readonly IDataCastUtils _dataCastUtils = new DataCastUtils();
         /// <summary>
+        /// The lowercase profile entry names that CreateProvisioningProfileObject handles. A name
+        /// missing from this list is ignored there, so a new entry needs both a line here and a
+        /// branch in that method.
+        /// </summary>
+        private static readonly string[] ProfileEntryNames =
+        {
+            "ma", "ap", "ach", "dnx", "tl", "cr", "cx", "pps", "mebxpasswordstate"
+        };
+
+        /// <summary>
         /// Maps a provisioning state to a display key. A null state gives null. PendingPhase2 is
         /// the only case where the pid changes the result.
         /// </summary>
@@ -134,58 +144,71 @@
                     dt = WebTools.ExecuteDataTableSql("[dbo].[Nodes_SelectIntelAmtSetupByNodeId]", parameters: parameters);
                 }
 
-                // The checks run left to right, so Rows[0] is read only after the row count is
-                // known to be non-zero.
-                if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["PID"] == DBNull.Value)
-                {
-
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                // The row is fetched once, after the row count is known to be non-zero. Each cell
+                // below is also read once and kept in a local for its null test and its cast.
+                DataRow row = dt.Rows[0];
+                object pidCell = row["PID"];
+                if (pidCell == DBNull.Value)
+                {
                     return null;
                 }
 
                 // The identifier is kept as hex text in the result, not as the raw bytes.
                 r.AmtSetupId = TaldaVel.MeshAgent.MeshUtils.BytesToHex(amtSetupId);
 
-                var pid = dt.Rows[0]["PID"].ToString();
+                var pid = pidCell.ToString();
                 // Assumes the stored PID has at least 8 characters, or Substring throws. For
                 // example, "ABCD1234" becomes "ABCD-1234", and any characters after the eighth are
                 // dropped.
                 pid = pid.Substring(0, 4) + "-" + pid.Substring(4, 4);
                 r.PID = pid;
-                DateTime creationTime = _dataCastUtils.ParseObjectToDateTimeWithUtcKind(dt.Rows[0]["Creation"]);
+                DateTime creationTime = _dataCastUtils.ParseObjectToDateTimeWithUtcKind(row["Creation"]);
                 r.Creation = creationTime;
-                var profile = dt.Rows[0]["Profile"].ToString();
+                var profile = row["Profile"].ToString();
                 r.Profile = CreateProvisioningProfileObject(profile);
                 // The MebxPasswordState column wins when it is non-null. Otherwise the value
                 // parsed from the profile text is used. The cell must hold a boxed short for the
                 // cast to succeed.
-                var passwordState = (dt.Rows[0]["MebxPasswordState"] != DBNull.Value)
-                    ? (short)dt.Rows[0]["MebxPasswordState"] : (short)r.Profile.MebxPasswordState;
+                object passwordStateCell = row["MebxPasswordState"];
+                var passwordState = (passwordStateCell != DBNull.Value)
+                    ? (short)passwordStateCell : (short)r.Profile.MebxPasswordState;
                 // Any state other than doNotSetMebxPassword counts as a random MEBX password.
                 r.SetsRandomMebxPassword = (passwordState != (short)MebxPasswordState.doNotSetMebxPassword);
                 // Writes the resolved state back so Profile agrees with the column value used just
                 // above.
                 r.Profile.MebxPasswordState = (MebxPasswordState)passwordState;
                 // A null State cell gives a null State, which in turn gives a null StateString.
-                var stateShort = dt.Rows[0]["State"] != DBNull.Value ? (short?)dt.Rows[0]["State"] : null;
+                object stateCell = row["State"];
+                var stateShort = stateCell != DBNull.Value ? (short?)stateCell : null;
                 r.State = stateShort != null ? (AmtProvisioningKeyState?)stateShort.Value : null;
                 r.StateString = GetStateString(r.State, pid);
                 // Set only when the result set has this column. Otherwise AmtProfileId keeps its
                 // default.
-                if (dt.Columns.Contains("ProfileId"))
-                    r.AmtProfileId = dt.Rows[0]["ProfileId"] != DBNull.Value
-                        ? (int?)dt.Rows[0]["ProfileId"]
-                        : null;
+                DataColumn profileIdColumn = dt.Columns["ProfileId"];
+                if (profileIdColumn != null)
+                {
+                    object profileIdCell = row[profileIdColumn];
+                    r.AmtProfileId = profileIdCell != DBNull.Value ? (int?)profileIdCell : null;
+                }
 
                 // ExtraInfo is parsed only when the description contains "windows" in any letter
-                // case. The ExtraInfo column is not checked with Contains, so it must exist
-                // whenever this condition is reached.
-                if (dt.Columns.Contains("ComputerDescription") && dt.Rows[0]["ComputerDescription"] != DBNull.Value &&
-                    dt.Rows[0]["ComputerDescription"].ToString().ToLower().Contains("windows") &&
-                    dt.Rows[0]["ExtraInfo"] != DBNull.Value)
+                // case. The ExtraInfo column is not checked for presence, so it is read only for
+                // such a description and must exist then.
+                DataColumn descriptionColumn = dt.Columns["ComputerDescription"];
+                object descriptionCell = descriptionColumn != null ? row[descriptionColumn] : DBNull.Value;
+                bool describesWindows = descriptionCell != DBNull.Value &&
+                    descriptionCell.ToString().ToLower().Contains("windows");
+                object extraInfoCell = describesWindows ? row["ExtraInfo"] : DBNull.Value;
+                if (extraInfoCell != DBNull.Value)
                 {
                     try
                     {
-                        var obj = JsonConvert.DeserializeObject<ExtraAMTInfo>(dt.Rows[0]["ExtraInfo"].ToString());
+                        var obj = JsonConvert.DeserializeObject<ExtraAMTInfo>(extraInfoCell.ToString());
                         r.ExtraAmtInfo = obj;
                     }
                     catch (Exception ex)
@@ -199,9 +222,11 @@
 
                 // A null cell counts as false. A missing column leaves SetsRandomAdminPassword at
                 // its default.
-                if (dt.Columns.Contains("IsAdminPasswordRandom"))
-                {
-                    r.SetsRandomAdminPassword = (dt.Rows[0]["IsAdminPasswordRandom"] != DBNull.Value) ? (bool)dt.Rows[0]["IsAdminPasswordRandom"] : false;
+                DataColumn passwordRandomColumn = dt.Columns["IsAdminPasswordRandom"];
+                if (passwordRandomColumn != null)
+                {
+                    object passwordRandomCell = row[passwordRandomColumn];
+                    r.SetsRandomAdminPassword = (passwordRandomCell != DBNull.Value) ? (bool)passwordRandomCell : false;
                 }
 
                 return r;
@@ -223,26 +248,38 @@
         {
             if (string.IsNullOrWhiteSpace(profile)) return null;
             var settings = new ProvisioningProfile<SecureString>();
-            // Only '\r' separates entries. A '\n' would stay inside the name or value.
-            foreach (var parts in profile.Split('\r'))
-            {
-                int i = parts.IndexOf('=');
+            // Only '\r' separates entries. A '\n' would stay inside the name or value. The text is
+            // walked by index, so that only the values in use are copied out of it.
+            for (int entryStart = 0, entryEnd; entryStart < profile.Length; entryStart = entryEnd + 1)
+            {
+                entryEnd = profile.IndexOf('\r', entryStart);
+                if (entryEnd < 0) entryEnd = profile.Length;
+
+                // The search stops at the end of the entry, so it cannot find the '=' of a later one.
+                int i = profile.IndexOf('=', entryStart, entryEnd - entryStart);
                 // Skips entries with no '=' or with an empty name, such as "=1".
-                if (i <= 0) continue;
-
-                // Only the name is lowercased, so "MA=1" written by the methods below matches
-                // "ma". Values keep their case.
-                var name = parts.Substring(0, i).ToLower();
-                // The value is everything after the first '=', so later '=' characters stay in the
-                // value.
-                string value = parts.Substring(i + 1);
-
-                if (name.Equals("pps")) { settings.PPS = value; continue; }
+                if (i <= entryStart) continue;
+
+                // The match ignores case and gives the lowercase name, so "MA=1" written by the
+                // methods below matches "ma". Unknown names are skipped before the value is copied.
+                var name = MatchProfileEntryName(profile, entryStart, i - entryStart);
+                if (name == null) continue;
+
+                int valueStart = i + 1;
+                int valueLength = entryEnd - valueStart;
+
                 // The flags TL, MA and CR are true only for the exact value "1". Any other text,
                 // including "true", gives false.
-                if (name.Equals("tl")) { settings.UsesTLS = (value == "1"); continue; }
-                if (name.Equals("ma")) { settings.UsesEmaAccount = (value == "1"); continue; }
-                if (name.Equals("cr")) { settings.UsesCIRA = (value == "1"); continue; }
+                bool isOne = valueLength == 1 && profile[valueStart] == '1';
+                if (name.Equals("tl")) { settings.UsesTLS = isOne; continue; }
+                if (name.Equals("ma")) { settings.UsesEmaAccount = isOne; continue; }
+                if (name.Equals("cr")) { settings.UsesCIRA = isOne; continue; }
+
+                // The value is everything after the first '=', so later '=' characters stay in the
+                // value. It keeps its case.
+                string value = profile.Substring(valueStart, valueLength);
+
+                if (name.Equals("pps")) { settings.PPS = value; continue; }
                 if (name.Equals("cx"))
                 {
                     // A value that begins with the environment-detection prefix clears the
@@ -307,6 +344,24 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the entry of ProfileEntryNames that equals the given part of the profile text
+        /// in any letter case, or null when there is none.
+        /// </summary>
+        private static string MatchProfileEntryName(string profile, int start, int length)
+        {
+            foreach (var known in ProfileEntryNames)
+            {
+                if (known.Length == length &&
+                    string.Compare(profile, start, known, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return known;
+                }
+            }
+
+            return null;
         }
 
         public void DeleteDbValues(byte[] _nodeId, Guid user)
@@ -372,8 +427,8 @@
             var encryptedPassword = setsAdminRandomPassword
                 ? string.Empty
                 : TaldaVel.MeshAgent.MeshUtils.EncryptPassword(amtAdminPassword);
-            // These keys match the ones CreateProvisioningProfileObject reads, which lowercases
-            // them. No TL, CR or CX entries are written, so those flags parse as false.
+            // These keys match the ones CreateProvisioningProfileObject reads, which ignores their
+            // case. No TL, CR or CX entries are written, so those flags parse as false.
             var profile =
                         "MA=" + (usesEmaAccount ? "1" : "0") + "\r" +
                         "AP=" + encryptedPassword + "\r" +
